The retail parameter page does not cope well with stored settings whose number is used as a position in a drop-down. Some bad values are repaired, but others leave the box blank, and for several settings they stop the page from loading. One repair even shows a different entry from the value it stores. Any such value should be replaced by a sensible default, with the box showing exactly what is stored. Rounding methods of zero or less stay untouched. With no payment method on offer, both quick-pay boxes should read as undefined without an error being logged.

The page takes a number from PosOptPrm and uses it, sometimes shifted by one, as the SelectedIndex of a combo box. Nothing guarantees that a stored number still fits the list. The present code deals with that in three different ways, and only one of them works, and then only in part.

The first way is a try with a bare catch, used for RoundRange, nAutoCut, ImageShow and WeighingArea. It relies on the SelectedIndex setter throwing for a position the list does not have. WinForms throws for anything below -1 and for anything at or past the number of entries, but -1 itself is legal and means that nothing is selected. A RoundRange of -1 therefore never reaches the catch: the box goes blank and the setting stays at -1. ImageShow has the same hole one step higher, because 1 is subtracted, so a stored 0 also arrives at the setter as -1.

The second way is no protection at all. Voice_ModelType, OrderNumberRule, ClassificationDisplayMode and DefaultPaySelection go straight to the setter. A value too large for the list throws out of SetInit, and everything after that line is skipped. The constructor of UCParameterSale calls SetInit, and the parameter form creates that control, so one stale number probably keeps the whole page from opening. That is a poor result for a settings page, since it is where someone would go to correct the number.

The third way is a repair that contradicts itself. nAutoCut is stored from 1 while the list starts at 0, so the normal path selects nAutoCut - 1. The catch sets nAutoCut to 1 and then selects index 1, which is the entry for 2. With a list of four entries and a stored 9, the setting becomes 1 while the page shows the method that belongs to 2. Under the new lines the same 9 becomes 1 and the box shows index 0, the entry that 1 stands for.

All of this comes from the setting and the selection being written as two separate facts. I want one order everywhere: check whether the list holds the position, correct the setting if it does not, and then derive the selection from the setting. With only one source for the index, the two cannot drift apart, and the subtraction of 1 appears in the assignment exactly as it does in the check.

The check is a small private method, CanSelectIndex, which takes the combo box and the index and returns true when the index is at least 0 and below Items.Count. That is the setter's own rule without the -1 exception. I type the parameter as the WinForms ComboBox rather than MetroComboBox, because the field names suggest more than one combo class and the base type should cover them all. That they all derive from it is an inference, and the compiler will settle it.

I considered a helper that also selects a fallback index and reports whether it had to. It would be shorter at each call, but it would select before the setting is corrected. If the shared change handler is already attached at that moment, it would run against the bad value. The present catches write the setting first and the box second, and I prefer to keep that order. Wrapping the four unprotected lines in more try blocks would be the smallest step, but it would leave the -1 hole open and invite another mismatch like the one in nAutoCut.

For the defaults, I keep those that exist: 0 for RoundRange, 1 for nAutoCut, Normal_Img for ImageShow and 3 for WeighingArea. The four settings without a default take their first entry, which means 0 for Voice_ModelType, OrderNumberRule and DefaultPaySelection, and 1 for ClassificationDisplayMode because it is stored from 1. Writing the default back follows what the existing repairs already do. It does mean that opening the page now changes these four settings in memory when they are unusable, and also changes RoundRange, ImageShow and WeighingArea when they come out at -1, and that is intended.

ImageShow needs a second look. The old fallback selects index 1 by hand, while the new code computes the index from Normal_Img. If Normal_Img has the value 2, as the hand-written 1 implies, nothing visible changes. If it has another listed value, the box now shows the entry that really belongs to it, which is the better answer in any case.

nAutoCut keeps its outer condition. A value of 0 or less may well mean that no method is chosen, and the present code deliberately skips the box in that case, so I neither repair it nor touch the selection. The settings compared code by code, such as nCutDegree and GoodsOrderingRules, are also left alone. They are codes rather than positions, and picking a replacement for an unknown rounding code would be a business decision.

OrderNumberRule has a knock-on effect. edtFirstOrderNumber is visible only when the selected index is 0. With a stored -1 the rule box is blank today and the number field is hidden. Afterwards the rule becomes 0, the first entry is selected and that line shows the field, which fits the rule now in force. The visibility line needs no change, since it reads the selection after it has been set.

The quick-pay box has the same weakness in another form. With no usable stored payment it selects index 1, the first real method after the placeholder. If the filter leaves nothing, the list holds only the placeholder, the setter throws, the outer catch logs an error and the code for the second box never runs. Choosing 1 when it exists and 0 otherwise shows the placeholder and lets the second box be set as well. No setting is written there, because the placeholder is no payment code, and the log entry for this situation disappears because it is no longer a failure.

One difference deserves a check. The bare catches also swallow anything the change handler throws while the box is being set, if it is attached by then. Without them such an exception would surface. I think that is right, because resetting a valid rounding setting on account of an unrelated handler failure is wrong, but the handler should be read with that in mind. A fallback the list cannot hold, such as 3 for a weighing list with fewer than four entries, would still throw, as it does inside the present catch.

A test should build the page with chosen settings and compare the setting with the index afterwards. RoundRange of -1 should end as 0 and index 0, nAutoCut of 9 on a shorter list as 1 and index 0, and ClassificationDisplayMode of both 0 and 99 as 1 and index 0. A valid value such as nAutoCut 2 should still give index 1 with the setting unchanged, and nAutoCut 0 should stay 0. A payment list that filters down to nothing should leave both quick-pay boxes on the placeholder. The opening comment speaks of catching the exception, so it has to describe the check instead.

@@ -1,8 +1,9 @@
 /*
  * Copies the retail sale parameters from CurrUserLogin.CurrReadAllOpt.PosOptPrm into this
  * control's combo boxes and switches, and rearranges the layout to suit the business type and sale
- * edition. SetInit sets all the initial values. Where a stored value gives an index the combo box
- * cannot hold, it catches the exception and writes a fallback back into the settings. SetBind then
+ * edition. SetInit sets all the initial values. Where a stored value is used as a list position
+ * that the combo box does not hold, it first writes a default back into the settings and then
+ * selects the entry for that default, so box and setting agree. SetBind then
  * routes changes from every combo box and switch in the control's panels to the single handler
  * mcb_SelectedIndexChanged.
  */
@@ -48,33 +49,24 @@
 				cbxShowPackDetail.SelectedIndex = 0;
 			}
 			//设置去零方式。
-			try
-			{
-				// RoundRange is used as the index directly. A value outside the list makes the
-				// SelectedIndex setter throw, and the catch resets both the setting and the
-				// selection to 0.
-				newMetroComboBox_RoundRange.SelectedIndex = CurrUserLogin.CurrReadAllOpt.PosOptPrm.RoundRange;
-			}
-			catch
+			// RoundRange is used as the index directly. A value the list does not hold is reset to
+			// 0 before the selection is made, so the box always shows the stored value.
+			if (!CanSelectIndex(newMetroComboBox_RoundRange, CurrUserLogin.CurrReadAllOpt.PosOptPrm.RoundRange))
 			{
 				CurrUserLogin.CurrReadAllOpt.PosOptPrm.RoundRange = 0;
-				newMetroComboBox_RoundRange.SelectedIndex = 0;
-			}
+			}
+			newMetroComboBox_RoundRange.SelectedIndex = CurrUserLogin.CurrReadAllOpt.PosOptPrm.RoundRange;
 			//去零算法
 			if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.nAutoCut > 0)
 			{
-				try
-				{
-					// The stored value starts at 1 and the list at 0, so nAutoCut 2 selects index
-					// 1. A value of 0 or less leaves the current selection unchanged.
-					newMetroComboBox_Round.SelectedIndex = CurrUserLogin.CurrReadAllOpt.PosOptPrm.nAutoCut - 1;
-				}
-				catch
+				// The stored value starts at 1 and the list at 0, so nAutoCut 2 selects index 1.
+				// A value past the end of the list is reset to 1, the first entry. A value of 0 or
+				// less leaves both the setting and the current selection unchanged.
+				if (!CanSelectIndex(newMetroComboBox_Round, CurrUserLogin.CurrReadAllOpt.PosOptPrm.nAutoCut - 1))
 				{
 					CurrUserLogin.CurrReadAllOpt.PosOptPrm.nAutoCut = 1;
-					newMetroComboBox_Round.SelectedIndex = 1;
 				}
-
+				newMetroComboBox_Round.SelectedIndex = CurrUserLogin.CurrReadAllOpt.PosOptPrm.nAutoCut - 1;
 			}
 			//设置去零进度
 			if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.nCutDegree == 1)
@@ -122,18 +114,13 @@
 			}
 
 			//结算界面是否显示商品图片
-			try
-			{ 
-				// The enum value starts at 1, so subtracting 1 gives the list index. An
-				// out-of-range value is replaced by Normal_Img and index 1.
-				metroComboBox_ShowGoods.SelectedIndex = (int)(CurrUserLogin.CurrReadAllOpt.PosOptPrm.ImageShow) - 1;
-			}
-			catch
+			// The enum value starts at 1, so subtracting 1 gives the list index. A value without
+			// an entry, 0 included, is replaced by Normal_Img before the selection is made.
+			if (!CanSelectIndex(metroComboBox_ShowGoods, (int)(CurrUserLogin.CurrReadAllOpt.PosOptPrm.ImageShow) - 1))
 			{
 				CurrUserLogin.CurrReadAllOpt.PosOptPrm.ImageShow = GoodsShowModeEnum.Normal_Img;
-				metroComboBox_ShowGoods.SelectedIndex = 1;
-
-			}
+			}
+			metroComboBox_ShowGoods.SelectedIndex = (int)(CurrUserLogin.CurrReadAllOpt.PosOptPrm.ImageShow) - 1;
 			if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.showCurrentGood)
 			{
 				btnCurrentGoods.Checked = true;
@@ -167,18 +154,13 @@
 			btnIsShowConfirmBox.Checked = CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsShowConfirmBox == "1";
 			btnOpenPayment.Checked = CurrUserLogin.CurrReadAllOpt.PosOptPrm.PaymenConfirmation;
 
-			try
-			{
-				// WeighingArea is used unshifted as the index. On failure it falls back to 3 in
-				// both the setting and the box.
-				metroComboBox_WeighingArea.SelectedIndex = (CurrUserLogin.CurrReadAllOpt.PosOptPrm.WeighingArea);
-			}
-			catch
+			// WeighingArea is used unshifted as the index. A value the list does not hold falls
+			// back to 3 in the setting, and the box follows the setting.
+			if (!CanSelectIndex(metroComboBox_WeighingArea, CurrUserLogin.CurrReadAllOpt.PosOptPrm.WeighingArea))
 			{
 				CurrUserLogin.CurrReadAllOpt.PosOptPrm.WeighingArea = 3;
-				metroComboBox_WeighingArea.SelectedIndex = 3;
-
-			}
+			}
+			metroComboBox_WeighingArea.SelectedIndex = CurrUserLogin.CurrReadAllOpt.PosOptPrm.WeighingArea;
 
 			btnTasteInformation.Checked = CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsAutomaticUpTaste;
 			btnAutomaticPeeling.Checked = CurrUserLogin.CurrReadAllOpt.PosOptPrm.AutomaticPeeling;
@@ -224,9 +206,9 @@
 					else
 					{
 						// Index 1 is the first real payment after the placeholder. If no payment
-						// survives the filter, this index does not exist, and the exception lands
-						// in the catch below.
-						mcbExpressPayment1.SelectedIndex = 1;
+						// survives the filter, only the placeholder at index 0 is left, so the
+						// first key shows as undefined.
+						mcbExpressPayment1.SelectedIndex = CanSelectIndex(mcbExpressPayment1, 1) ? 1 : 0;
 					}
 					//判断小键盘第二选项是否设置，如果没有设置则默认为0
 					var expressTwo = PayList.Where(p => CurrUserLogin.CurrReadAllOpt.PosOptPrm.ExpressPaymentTwo.Contains(p.paymentcode)).FirstOrDefault();
@@ -330,6 +312,12 @@
 
 
 			btnInventoryWarning.Checked = CurrUserLogin.CurrReadAllOpt.PosOptPrm.InventoryWarning;
+			// Voice_ModelType is used as the index directly. A value the list does not hold is
+			// reset to 0, the first entry.
+			if (!CanSelectIndex(mcbIsAddGoodsWarning, CurrUserLogin.CurrReadAllOpt.PosOptPrm.Voice_ModelType))
+			{
+				CurrUserLogin.CurrReadAllOpt.PosOptPrm.Voice_ModelType = 0;
+			}
 			mcbIsAddGoodsWarning.SelectedIndex = CurrUserLogin.CurrReadAllOpt.PosOptPrm.Voice_ModelType;
 			btnAddGoodsVoice.Checked = CurrUserLogin.CurrReadAllOpt.PosOptPrm.Voice_AddGoods;
 			btnAuthCodeVoice.Checked = CurrUserLogin.CurrReadAllOpt.PosOptPrm.Voice_AuthCode;
@@ -364,6 +352,12 @@
 			btnHZFPay.Checked = CurrUserLogin.CurrReadAllOpt.PosOptPrm.FasterHZFPay;
 			btnCZPay.Checked = CurrUserLogin.CurrReadAllOpt.PosOptPrm.FasterCZPay;
 			edtFirstOrderNumber.Text = CurrUserLogin.CurrReadAllOpt.PosOptPrm.FirstOrderNumber;
+			// OrderNumberRule is used as the index directly. A value the list does not hold is
+			// reset to 0, the rule that uses the first order number.
+			if (!CanSelectIndex(cbxOrderNumberRule, CurrUserLogin.CurrReadAllOpt.PosOptPrm.OrderNumberRule))
+			{
+				CurrUserLogin.CurrReadAllOpt.PosOptPrm.OrderNumberRule = 0;
+			}
 			cbxOrderNumberRule.SelectedIndex = CurrUserLogin.CurrReadAllOpt.PosOptPrm.OrderNumberRule;
 			// The first-order-number field shows only for rule index 0. The table-launch check
 			// further down can hide it again.
@@ -406,8 +400,12 @@
 				btnStoredPayFirst.Visible = true;
 				btnStoredPayFirst.Checked = true;
 			}
-			// ClassificationDisplayMode starts at 1. No catch here, so an out-of-range value
-			// throws out of SetInit.
+			// ClassificationDisplayMode starts at 1 and the list at 0. A value without an entry, 0
+			// included, is reset to 1, the first entry.
+			if (!CanSelectIndex(metroComboBox_Classification, CurrUserLogin.CurrReadAllOpt.PosOptPrm.ClassificationDisplayMode - 1))
+			{
+				CurrUserLogin.CurrReadAllOpt.PosOptPrm.ClassificationDisplayMode = 1;
+			}
 			this.metroComboBox_Classification.SelectedIndex = CurrUserLogin.CurrReadAllOpt.PosOptPrm.ClassificationDisplayMode - 1;
 			btnCZPayConfirm.Checked = CurrUserLogin.CurrReadAllOpt.PosOptPrm.CZPayConfirm;
 			//商品排序规则
@@ -433,6 +431,12 @@
             }
 			btnSelfWeighingCashPay.Checked = CurrUserLogin.CurrReadAllOpt.PosOptPrm.SelfWeighingCashPay;
 			btnVipCouponTip.Checked = CurrUserLogin.CurrReadAllOpt.PosOptPrm.VipCouponTip;
+			// DefaultPaySelection is used as the index directly. A value the list does not hold is
+			// reset to 0, the first entry.
+			if (!CanSelectIndex(mcbDefaultPaySelection, CurrUserLogin.CurrReadAllOpt.PosOptPrm.DefaultPaySelection))
+			{
+				CurrUserLogin.CurrReadAllOpt.PosOptPrm.DefaultPaySelection = 0;
+			}
 			mcbDefaultPaySelection.SelectedIndex = CurrUserLogin.CurrReadAllOpt.PosOptPrm.DefaultPaySelection;
         }
 
@@ -447,6 +451,19 @@
 				btnIsEnterGuide.Location = new Point(15, btnIsEnterGuide.Location.Y);
 				lblIsEnterGuide.Location = new Point(67, lblIsEnterGuide.Location.Y);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the combo box holds an entry at the given index. -1 counts as missing:
+		/// the SelectedIndex setter accepts it without an exception, but it clears the selection
+		/// and leaves the box blank.
+		/// </summary>
+		/// <param name="comboBox">The combo box, with its entries already loaded.</param>
+		/// <param name="index">The list index derived from a stored setting.</param>
+		/// <returns>True when the index points at an entry of the list.</returns>
+		private static bool CanSelectIndex(ComboBox comboBox, int index)
+		{
+			return index >= 0 && index < comboBox.Items.Count;
 		}
 
 		/// <summary>
